The example always prices its sample lines with a fixed 5 % discount. The rate appears twice: once as a 0.95 factor when Neto is computed, and again as the Descuento parameter passed to the report. A comment asks whoever edits one to edit the other as well. Trying the report with another discount therefore means changing the code in two places and rebuilding, and forgetting one of them gives a report whose header disagrees with its lines. The example should accept an optional discount percentage on the command line, keep 5 % as the default, and reject invalid values with a clear message.

Main takes at most one argument today, the output folder, and turns it into a full path with Path.GetFullPath. The discount exists in two unconnected forms. In the loop that builds the 45 sample lines, Neto is Math.Round(bruto * 0.95, 2). Further down, informe.AddParameters("Descuento", 5.0) sends the rate to the report. Only a comment ties the two together. Nothing checks that 0.95 and 5.0 describe the same discount, and the user cannot change either without recompiling.

My fix is one double, descuento, read once near the top of Main. Both uses derive from it: the loop multiplies by 1 - descuento / 100, and the parameter receives descuento itself. The value comes from an optional second argument, which fits the existing pattern where args[0] is already optional. The usage line in the header comment becomes "[carpeta de salida] [descuento en %]". Because the argument is positional, a discount can only be given together with a folder. That matches how the folder argument already works, and passing "." covers the current directory.

I considered a named switch, or reading the rate from a settings file. Either would bring in more parsing than a small example should carry, and the program has no options machinery to extend. A second positional argument is the smallest step that matches what is already there.

Parsing needs care because the program is Spanish-facing. Users will type "7,5", but a culture-dependent parse on an English machine would read that as 75. I trim the text, replace ',' with '.', and parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "7,5" and "7.5" both give 7.5 on any machine. The cost is that thousands separators do not work: "1,000" becomes 1. That is acceptable because the accepted range is below 100 anyway. The test is written as !(descuento >= 0 && descuento < 100) rather than descuento < 0 || descuento >= 100, because the invariant culture accepts "NaN" and only the first form rejects it. Infinity falls outside the upper bound.

Negative rates would inflate Neto above Bruto, and 100 would zero every line, so both are refused. In that case the program writes a message to Console.Error that quotes the original argument, sets Environment.ExitCode to 1, and returns. Main is void, so this is the simplest way to signal failure. The check runs before Directory.CreateDirectory, so a bad discount leaves no empty output folder behind.

Worked values for i = 2, where bruto is 10 + 2 * 2.5 = 15. The current lines give Neto = Math.Round(15 * 0.95, 2) = 14.25 and Descuento = 5.0. The new lines with no second argument use factor = 1 - 5.0 / 100. That is the same double as 0.95, so Neto is again 14.25 and Descuento is 5.0, and the default output is unchanged. With "10" as the second argument, Neto = Math.Round(15 * 0.9, 2) = 13.5 and Descuento = 10.0. With "7,5", factor is 0.925 and Neto = Math.Round(13.875, 2), which is 13.88 or 13.87 depending on how 13.875 is represented, while Descuento is 7.5. With "abc", "-1", "100" or "NaN", the program prints the error and exits with code 1 without exporting anything.

Several comments become wrong and have to change. The header's usage line gains the discount. The loop comment must say its 14.25 figure assumes the default 5 %. The comment beside AddParameters that warns about keeping 5 and 0.95 in step must say instead that both now come from descuento. The new import, System.Globalization, goes after System.Drawing.Imaging to keep the using list in order. The Descuento parameter still arrives as a double, so the report sees the same type as before.

A test should pin down three things: the default run still yields Neto 14.25 for position 2 and Descuento 5; "7,5" and "7.5" produce identical results whatever the thread culture; and each of "-1", "100", "NaN" and non-numeric text ends with exit code 1, no PDF, and no output folder created.

@@ -1,10 +1,12 @@
 // Ejemplo de ObleDex: hace lo que hace un llamador de CrystalReportsAsistant. Sus registros implementan
 // IObjectable en el orden de columnas de los mapas ya hechos; exporta Presupuesto.rpt traducido al inglés (ENG)
-// con un subinforme de imágenes. Uso: EjemploObleDex.exe [carpeta de salida] (por defecto, la del programa).
+// con un subinforme de imágenes. Uso: EjemploObleDex.exe [carpeta de salida] [descuento en %]; la carpeta es, por
+// defecto, la del programa, y el descuento, 5 (admite coma o punto decimal, de 0 a menos de 100).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using ObleDex.CrystalReportsAsistant;
 
@@ -65,6 +67,22 @@
             // A relative argument is resolved against the current directory, not the program
             // folder, while Presupuesto.rpt is still read from carpeta.
             string salida = args.Length > 0 ? Path.GetFullPath(args[0]) : carpeta;
+            // The optional second argument is the discount percentage; it drives both Neto and the
+            // Descuento parameter, so the lines and the report header cannot disagree. It is checked
+            // before the output folder is created, so a bad value leaves nothing behind.
+            double descuento = 5.0;
+            if (args.Length > 1)
+            {
+                // Both "7,5" and "7.5" are accepted, whatever the culture of the machine.
+                string texto = args[1].Trim().Replace(',', '.');
+                // Written this way round so that "NaN", which parses, is rejected as well.
+                if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out descuento) || !(descuento >= 0 && descuento < 100))
+                {
+                    Console.Error.WriteLine("Descuento no válido: \"" + args[1] + "\". Debe ser un porcentaje de 0 a menos de 100.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
             // Also creates any missing parent folders and does nothing if the folder already
             // exists, so the PDF and both .xsd files can be written there.
             Directory.CreateDirectory(salida);
@@ -74,9 +92,10 @@
 
             string[] piezas = { "Azulejo blanco mate 20x20", "Baldosa porcelánica gris 60x60", "Cenefa cerámica azul 5x20", "Listelo decorativo 2x30" };
             List<LineaPresupuesto> lineas = new List<LineaPresupuesto>();
-            // Builds 45 sample lines from i alone; % and * share precedence and run left to right,
-            // so for i = 2: Bruto = 10 + 2 * 2.5 = 15, Neto = 14.25, Cantidad = 3, Ancho = "40
-            // cm", Descripcion = piezas[2] and Clase = "Pared".
+            // Builds 45 sample lines from i and descuento; % and * share precedence and run left to
+            // right, so for i = 2: Bruto = 10 + 2 * 2.5 = 15, Neto = 14.25 with the default 5 %
+            // discount, Cantidad = 3, Ancho = "40 cm", Descripcion = piezas[2] and Clase = "Pared".
+            double factor = 1 - descuento / 100;
             for (int i = 1; i <= 45; i++)
             {
                 double bruto = 10 + i % 7 * 2.5;
@@ -84,7 +103,7 @@
                 {
                     Posicion = i, Cantidad = 1 + i % 5, Referencia = "REF-" + (1000 + i), NumeroTipo = "T" + (i % 3 + 1),
                     Apertura = i % 2 == 0 ? "Izquierda" : "Derecha", Ancho = (20 + i % 4 * 10) + " cm", Descripcion = piezas[i % piezas.Length],
-                    Bruto = bruto, Neto = Math.Round(bruto * 0.95, 2), Clase = i % 4 == 1 ? "Suelo" : "Pared"
+                    Bruto = bruto, Neto = Math.Round(bruto * factor, 2), Clase = i % 4 == 1 ? "Suelo" : "Pared"
                 });
             }
             // A one-element list, so the Cliente table gets exactly one row.
@@ -108,8 +127,8 @@
                 new List<InfoSubReport> { subinforme }, "ENG");
             informe.AddParameters("Numero", "P-2024-017");
             informe.AddParameters("Fecha", "15/03/2024");
-            // The 5 here matches the 0.95 factor used for Neto above, so change both together.
-            informe.AddParameters("Descuento", 5.0);
+            // The same descuento produced Neto above, so the header and the lines always agree.
+            informe.AddParameters("Descuento", descuento);
             informe.LoadReportFromDataTableWithSubReports();
 
             Console.WriteLine("PDF: " + pdf);
